The edit-project dialog is harder to maintain than its job warrants. The position of each image search path row is tracked by a hand-kept counter that must always agree with the number of rows, and the code that creates a row and hooks up its removal is written out three times. Loading missions repeats the same pairing loop for used and unused executions and buries the pre-selection check in nested blocks. Simplify this so each rule is stated once. Rows, remove buttons, pre-selected missions, paired executions and logged warnings must all stay exactly as they are.

The dialog does two list-building jobs: it fills `Paths` with rows for the image search paths, and it fills `MissionItems` with the missions found for the flight plan. Both work today, as far as I can read them. The trouble is that each says the same thing more than once, and the path side also depends on a private integer that has to be kept right by hand.

The integer is `index`. It holds the number of rows in `Paths`, which the collection already knows. `GetPaths` resets it to zero after clearing and bumps it for every row, `OnAdd` bumps it after a new row, and `RemovePath` decrements it once a row has really gone. Its only use is to find the row that was just added, so that `OnRemovePath` can be subscribed on `Paths[index]`.

That is a roundabout way to reach an object the code created on the previous line. If someone later adds a row and forgets the increment, the next handler lands on the wrong row, and the newest row gets a remove button that does nothing. If someone removes a row without the decrement, the next `Paths[index]` is out of range and throws. Neither happens now, but every future change to the rows has to respect the rule.

The cure is to hold the new row in a local variable and subscribe on that. Then no position is needed and the counter can go completely. I considered replacing `index` with `Paths.Count - 1`, which would also end the drift, but it still looks up by position something already in hand, and it leaves three copies of the construct-and-subscribe sequence.

So I want one small method, `AddPathRow`, that builds the row with the same three constructor arguments, adds it to `Paths`, subscribes `RemovePath` and returns the row. I keep the add before the subscription, as it is today. Returning the row lets `GetPaths` switch off `EnableRemove` on the fallback row without indexing back into the collection.

Take stored search paths of `C:\a`, an empty string and `C:\b`. Today the first row goes in at position 0 and `index` becomes 1, the empty string is skipped, the second row goes in at position 1 and `index` becomes 2. A following `OnAdd` puts an empty row at position 2 and subscribes through `Paths[2]`. With the new method the same three rows appear in the same order, each with its own subscription, and no number is involved.

With no usable stored paths, `GetPaths` today adds one empty row, subscribes it and sets its `EnableRemove` to false. The new version does the same through `AddPathRow("")`, so the list is still never empty after a reload. The main window reads `Paths` from the dialog when a project is updated, so the collection itself, its element type and its contents have to stay as they are.

There is a tempting further step that I am leaving alone: a single rule that recomputes the first row's `EnableRemove` from the row count after every change. It would not be neutral. When exactly one non-empty path is stored, `GetPaths` adds that row and does not touch `EnableRemove`, whereas only the empty fallback row is explicitly disabled. A shared rule would start disabling the single stored row on load. That may be a nicer dialog, but it is a visible change and does not belong in a clean-up.

On the mission side, two consecutive loops have identical bodies. Each looks for the first item whose `Title` equals the execution's `PlanName` and, if there is one, sets its `Mission`. The only difference is the list they walk. Since the file already uses LINQ, I can walk `usedMissions.Concat(unusedMissions)` in one loop and state the lookup once, in a method called `AssignExecutions`.

Order matters here. The used executions are assigned first and the unused ones second, so a later assignment overwrites an earlier one. Suppose an item is titled `A`, the used list holds an execution with plan name `A`, and the unused list holds another with the same name. Today the item ends up with the unused execution. `Concat` yields the whole first list and then the whole second, so the unused one still wins. Swapping the operands would silently reverse that, which is why the comment about it moves along with the loop.

The pre-selection check sits inside a loop, inside a try block, inside the loop over found folders. It asks one yes-or-no question: is this folder among the project's mission folders? I want that as `IsProjectMissionFolder`, so that building an item reads as create, select if it belongs to the project, add. The comparison stays an exact string match between the resolved stored folder and the found one, so paths that differ only in case still do not match.

The obvious shape for such a method is to return true at the first match, or to use `Any`. I am deliberately not doing that. Today the loop carries on after a match, so a stored folder that makes `Path.GetFullPath` throw is logged even when it comes later in the list. With stored folders `C:\m1` and an empty string, and a found folder `C:\m1`, the present code selects the item and also logs a warning for the empty string. An early return would drop that warning. Resolving the stored folders once up front would be cheaper, but it would log once rather than once per found folder. So the method keeps a flag and visits every entry.

What remains in `GetMissions` is a short sequence: build the items, assign the executions, then apply the flag for missions without images. `AssignExecutions` must run after the items are in the collection, because it searches `MissionItems`, and before `UpdateMissionsWithoutImages`, as now. The busy cursor is still disposed at the very end; I see no reason to touch its handling here. The header comment also needs correcting, since it describes the running `index` that will no longer exist.

Tests worth having would pin the behaviour that could slip. For paths: load a mix of empty and non-empty entries, add a row, then raise removal from a middle row and from the newest one, and check that the right row goes each time and that another add still works afterwards. For missions: check that the unused execution wins on a shared plan name, that an execution with no matching title is ignored, and that an unresolvable stored folder after a matching one neither prevents selection nor loses its warning. The dialog derives from a window class and takes a dispatcher, so such tests probably need a UI thread.

@@ -4,9 +4,8 @@
  * cannot be resolved. Project-loaded events for standard projects rebuild the mission list and the
  * path rows. Missions come from the folders found for the flight plan. Each is pre-selected if it
  * matches one of the project's mission folders and is paired with an execution whose plan name
- * equals its title. The path rows keep a running `index` in step with `Paths.Count` so remove
- * handlers attach to the right row. `OnCreate` closes, raises `ProjectUpdated` and reloads the
- * paths.
+ * equals its title. Every path row is created by `AddPathRow`, which also attaches its remove
+ * handler. `OnCreate` closes, raises `ProjectUpdated` and reloads the paths.
  */
 using Caliburn.Micro;
 using iXProcess.EventGroups;
@@ -88,11 +87,6 @@
     }
 
     public BindableCollection<UiShowInFolder.UiShowInFolderViewModel> Paths { get; private set; }
-    /// <summary>
-    /// Tracks the number of rows in `Paths`. `OnAdd` and `GetPaths` use it as the position of the
-    /// newly added row, and `RemovePath` decrements it only when a row is actually removed.
-    /// </summary>
-    private int index;
 
     public EditProjectDialogViewModel(IPreviewKeyboardHandler keyboardHandler, ProjectEventGroup projectEventGroup,
         ProjectManager projectManager)
@@ -210,7 +204,6 @@
         if (Paths.Count > 1)
         {
             Paths.Remove(Paths.First(p => p.Path == path));
-            index--;
         }
         if (Paths.Count == 1)
         {
@@ -220,11 +213,7 @@
 
     public void OnAdd()
     {
-        // A new empty row; its remove handler is attached through `index`, which at this point is
-        // the new row's position.
-        Paths.Add(new UiShowInFolder.UiShowInFolderViewModel("", "", true));
-        Paths[index].OnRemovePath += RemovePath;
-        index++;
+        AddPathRow("");
         // With a second row present, the first row becomes removable again.
         if (Paths.Count >= 2)
         {
@@ -238,27 +227,33 @@
     public void GetPaths()
     {
         Paths.Clear();
-        index = 0;
         foreach (string path in _projectManager.ImageSearchPathPC)
         {
             if (path != "")
             {
-                Paths.Add(new UiShowInFolder.UiShowInFolderViewModel("", path, true));
-                Paths[index].OnRemovePath += RemovePath;
-                index++;
+                AddPathRow(path);
             }
         }
         // With no usable paths, one empty, non-removable row is added, so the list is never empty.
         if (Paths.Count == 0)
         {
-            Paths.Add(new UiShowInFolder.UiShowInFolderViewModel("", "", true));
-            Paths[0].OnRemovePath += RemovePath;
-            Paths[0].EnableRemove = false;
-            index++;
+            AddPathRow("").EnableRemove = false;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends a row for the given path, attaches its remove handler and returns the row.
+    /// </summary>
+    private UiShowInFolder.UiShowInFolderViewModel AddPathRow(string path)
+    {
+        var row = new UiShowInFolder.UiShowInFolderViewModel("", path, true);
+        Paths.Add(row);
+        row.OnRemovePath += RemovePath;
+        return row;
+    }
+
     private void GetMissions()
     {
         // Shows a busy cursor until it is disposed at the end of this method.
@@ -274,31 +269,55 @@
             // item's `Title` against `PlanName`.
             string title = "Loading..";
             MissionItem item = new MissionItem(folder, title);
-            foreach (string f in checkedMissionFolders)
-            {
-                try
+            if (IsProjectMissionFolder(folder, checkedMissionFolders))
+            {
+                item.IsSelected = true;
+            }
+            MissionItems.Add(item);
+        }
+
+        AssignExecutions();
+        // Applies the current `ShowMissions` value to the freshly loaded items.
+        UpdateMissionsWithoutImages();
+        busyCursor.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether a found folder is one of the project's stored mission folders. Every stored
+    /// folder is resolved even after a match, so each one that cannot be resolved is logged.
+    /// </summary>
+    private bool IsProjectMissionFolder(string folder, List<string> projectFolders)
+    {
+        bool isProjectFolder = false;
+        foreach (string f in projectFolders)
+        {
+            try
+            {
+                // Exact string comparison of the resolved stored folder with the found folder;
+                // paths that differ in case or form do not match.
+                if (Path.GetFullPath(f) == folder)
                 {
-                    // Exact string comparison of the resolved stored folder with the found folder;
-                    // paths that differ in case or form do not match.
-                    if (Path.GetFullPath(f) == folder)
-                    {
-                        item.IsSelected = true;
-                    }
+                    isProjectFolder = true;
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning($"Could not check if {f} should be selected. {ex.Message}");
-                }
-
-            }
-            MissionItems.Add(item);
-        }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Could not check if {f} should be selected. {ex.Message}");
+            }
+        }
+        return isProjectFolder;
+    }
+
+    /// <summary>
+    /// Pairs the mission items with the project's executions whose plan name equals their title.
+    /// </summary>
+    private void AssignExecutions()
+    {
         List<MissionExecution> usedMissions = _projectManager.MissionExecutions;
         List<MissionExecution> unusedMissions = _projectManager.UnusedMissionExecutions;
         // Used executions are assigned first and unused ones second, so when both lists hold the
         // same plan name, the unused execution is the one kept.
-        foreach (var mission in usedMissions)
+        foreach (var mission in usedMissions.Concat(unusedMissions))
         {
             MissionItem item = MissionItems.FirstOrDefault(m => m.Title == mission.PlanName);
             if (item != null)
@@ -306,17 +325,6 @@
                 item.Mission = mission;
             }
         }
-        foreach (var mission in unusedMissions)
-        {
-            MissionItem item = MissionItems.FirstOrDefault(m => m.Title == mission.PlanName);
-            if (item != null)
-            {
-                item.Mission = mission;
-            }
-        }
-        // Applies the current `ShowMissions` value to the freshly loaded items.
-        UpdateMissionsWithoutImages();
-        busyCursor.Dispose();
     }
 
     private void UpdateMissionsWithoutImages()
